ConvertLocation only understands a location written with a colon, such as "C:5". The form that spreadsheets themselves display, "C5", comes back as (-1, -1), so anyone copying a cell reference has to insert the colon by hand. Please accept the colon-free form too: one to three letters A to Z in either case, directly followed by a row number of 1 or more, giving the same pair as the colon form. Anything else without a colon must keep returning (-1, -1) and not throw, and locations with a colon must behave exactly as they do today.

ConvertLocation only looks into a location when the string is non-empty and contains ":". Everything else falls through to the closing return of (-1, -1). That makes "C5" indistinguishable from garbage, even though it is the usual way to write a cell in a spreadsheet and carries exactly the same information as "C:5". The columns are already Excel-style letters, so refusing Excel's own notation for a full cell is an odd gap. At least one caller passes an element of an input array straight in, so the text probably comes from a person typing or pasting it.

The natural place for the new form is that final fall-through. By then a well-formed colon location has already returned its pair, so nothing I do there can alter it. I prefer this to loosening the condition at the top of the method, because that would mix two grammars in one branch and put the colon behaviour at risk. A separate public method would also work, but then every caller would have to decide which notation it holds before asking, which is the very thing the method should settle.

The split itself is simple: count the leading letters, treat them as the column, and treat the whole remainder as the row. I do the letter test with explicit A to Z and a to z ranges. AreLetters is tempting, but it answers for a whole string and probably accepts letters from other alphabets, which have no place in a column name. For the column value I reuse ExcelColumnNameToNumber, so both notations agree by construction, lower case included.

The count of letters needs an upper bound. Without one, "Sheet1" would start to read as a cell in some enormous column, and a longer word could run past what an int column number can hold. Excel's last column is XFD, so three letters cover every real column. With the bound, "Sheet1" has five leading letters and still gives (-1, -1). I am not going further and rejecting three-letter names beyond XFD: that would be a second rule about a particular sheet size, and the bound is only there to keep ordinary words out.

The row needs care because these inputs quietly give (-1, -1) today and must not begin to throw. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only, so a sign, an inner space or a separator fails, as does an empty remainder. "A99999999999" does not fit an int and fails too, where a throwing parse would surface an exception. I also refuse row 0, since "A0" is not a cell and rows in this notation start at 1.

Taking "AB5" through it: at present there is no colon, so the result is (-1, -1). With the new step the leading letters are "AB", the remainder "5" parses to 5, and the column is 28, so the result is (28, 5), the same pair that "AB:5" yields. Taking "AB" alone: two letters are counted, the remainder is empty, the parse fails, and the result stays (-1, -1). An existing test expects exactly that.

Malformed colon input also reaches the fall-through, so I have to be sure it is not rescued by accident. "C5:" leaves "5:" as the remainder, which is not all digits, and ":C5" has no leading letter at all. Both keep giving (-1, -1), without a separate check for the colon. Null and empty strings arrive there as well, so the new step has to turn them away before it indexes into the text.

The summary on ConvertLocation says that input with no ":" gives (-1, -1), which stops being true, so it has to describe both forms, and the description at the top should mention the second one. Tests should pin "AB5" and "ab5" to (28, 5), and keep "AB", "5", "A0", "Sheet1", "C5:" and "A99999999999" at (-1, -1). The row parsing also needs the System.Globalization import.

@@ -1,13 +1,18 @@
 /*
  * Converts between Excel-style column letters and 1-based column numbers, parses "Column:Row"
- * locations into a number pair, and checks whether a string is all letters or all digits.
+ * or "ColumnRow" locations into a number pair, and checks whether a string is all letters or
+ * all digits.
  */
 using System;
+using System.Globalization;
 
 namespace Melletra.DotNetCore.Utility
 {
     public static class LocationUtilities
     {
+        // Excel's last column is XFD, so a longer run of letters is a word and not a column.
+        private const int MaxCompactColumnLetters = 3;
+
         public static bool AreLetters(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -80,8 +85,9 @@
         }
 
         /// <summary>
-        /// For example, "C:5" gives (3, 5). Input with no ":", or with other than two non-empty
-        /// parts, gives (-1, -1).
+        /// For example, "C:5" and "C5" both give (3, 5). Input with a ":" but other than two
+        /// non-empty parts gives (-1, -1). So does input with no ":" that is not one to three
+        /// letters A to Z followed by a row number of 1 or more.
         /// </summary>
         public static Tuple<int, int> ConvertLocation(string location)
         {
@@ -96,7 +102,44 @@
                     return new Tuple<int, int>(x, y);
                 }
             }
+            int column;
+            int row;
+            if (TryParseCompactLocation(location, out column, out row))
+            {
+                return new Tuple<int, int>(column, row);
+            }
             return new Tuple<int, int>(-1, -1);
+        }
+
+        private static bool TryParseCompactLocation(string location, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+            int letterCount = 0;
+            while (letterCount < location.Length && IsColumnLetter(location[letterCount]))
+            {
+                letterCount++;
+            }
+            if (letterCount == 0 || letterCount > MaxCompactColumnLetters)
+            {
+                return false;
+            }
+            // NumberStyles.None allows digits only, so signs, spaces and a stray ":" are refused.
+            if (!int.TryParse(location.Substring(letterCount), NumberStyles.None, CultureInfo.InvariantCulture, out row) || row < 1)
+            {
+                return false;
+            }
+            column = ExcelColumnNameToNumber(location.Substring(0, letterCount));
+            return true;
+        }
+
+        private static bool IsColumnLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
     }
 }
